In the compute center, the calculation options grid always shows a narrowed set of fields. A user who needs one of the other options of the active numerical engine cannot get at it from there, and nothing tells them that fields are held back. Code hosting the grid should be able to switch between the compute center fields and everything the engine offers, at any time, and should be notified when the choice changes so it can refresh. The narrowed set must stay the default. ID, Label and Notes stay out of both views, and the switch itself must not appear as a grid row.

GetFieldList asks the base class for the field list of the active engine and passes the result straight to FieldLibrary.FilterFieldsForComputeCenter. There is no condition on that path, so whatever the filter drops can never be reached through this editor model. The narrowing makes sense as a starting point, since the compute center is meant to give a short set of options, but it is also the only thing the model can offer. The full list is already built on every call and then cut down, which means the missing piece is a choice and not any new source of fields.

I want that choice to live on the editor model, because this is the class that decides which fields the grid gets. A public boolean, ShowAllFields, backed by m_blnShowAllFields, is enough: there are two views, and no third one suggests itself in the code. GetFieldList then takes the base list into a local, returns it untouched when the flag is set, and otherwise sends it through the same filter as today.

One alternative is a second editor model class without the filter. That would force a host to throw away the object it is presenting and build another one just to widen the view, and StormSewerProductEditorModelFactory would have to learn about it. Another is to loosen FilterFieldsForComputeCenter itself, but that filter describes what the compute center set is, and other code may rely on it. A flag on this model leaves both alone, and the factory's existing construction of ComputeCenterPropertyGridEditorModel keeps compiling because the constructor signature does not move.

I also considered taking the choice as a constructor argument. Apart from changing how the model is created, it carries a trap: if the base constructor asks for the field list, the override runs before this class's constructor body has assigned anything, and the argument would be silently ignored. With a settable property whose field starts at false, an early call simply gets the narrowed list, which is the right default. It also allows switching back and forth, which a constructor argument does not.

Take an engine type whose base list holds three fields, say A, B and C, of which the filter keeps only A. Today GetFieldList returns a list with A, and no caller can get anything else. With the new code a freshly built model still returns A, because the flag is false. After ShowAllFields is set to true, the next call returns A, B and C as the base class delivers them, and after it is set back to false the result is A again.

Flipping the flag does not by itself redraw anything. A grid probably holds on to the rows it has already read, so the host needs a moment at which to read them again. For that I add a FieldListChanged event, raised from the setter after the new value is stored, so that a handler calling back into the model already gets the new list. The setter returns early when the value is the same: setting true twice on a new model raises the event once, and setting false on a new model raises nothing. The event uses the plain EventHandler type, so System has to be imported beside System.ComponentModel.

Since this object is what a property grid inspects, a new public property could turn up as a row among the calculation options. The class has its own type converter, which probably builds the rows from the field collection and not from reflection, but I would rather not depend on that. Browsable(false) on ShowAllFields states the intent directly. The flag is a matter of presentation only, so I keep it out of undo and do not write it to the project.

IncludeIDLabelNotes returns false and should go on doing so in both views. Showing everything here means all the engine's calculation options, not the bookkeeping fields of the element. I make the comment there say this, because otherwise a reader could fairly wonder whether the wider view was meant to bring them back. The class summary also needs to mention that the narrowed set is now a default and not the only possibility.

Two things in the base class still have to be checked: that it asks GetFieldList again when the grid is refreshed and does not keep the first result, and that the list it hands out is safe to pass on unfiltered. A test should pin down that a new model gives the filtered list, that switching on gives the full base list, that switching off restores the filtered one, and that the event fires once per real change with the new value already readable.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Syrofen.Domain;
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// EditorModel implementation for the Compute Center Calculation Option element.
+	/// By default only the compute center fields of the active engine are presented. Set
+	/// <see cref="ShowAllFields"/> to present every calculation option of that engine.
 	/// </summary>
 	[TypeConverter(typeof(ElementEditorModelTypeConverter))]
 	public class ComputeCenterPropertyGridEditorModel : GenericStormSewerCalcOptionsPropertyGridEditorModel
@@ -21,6 +24,9 @@
 
 		/// <summary>the id of the scenario this element is a part of</summary>
 		private int m_intScenarioID;
+
+		/// <summary>true to present all fields of the active engine, false for the compute center fields only</summary>
+		private bool m_blnShowAllFields;
 
 		#endregion
 		#region Constructors
@@ -52,6 +58,45 @@
 
 		#endregion
 
+		#region Public Events
+		/// <summary>
+		/// Raised after <see cref="ShowAllFields"/> has taken a new value, so that the host
+		/// of this editor model can read the field list again.
+		/// </summary>
+		public event EventHandler FieldListChanged;
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets a value indicating whether all fields of the active engine are
+		/// presented instead of the compute center fields only. The default is false.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowAllFields
+		{
+			get
+			{
+				return m_blnShowAllFields;
+			}
+			set
+			{
+				if (m_blnShowAllFields == value)
+				{
+					return;
+				}
+
+				m_blnShowAllFields = value;
+
+				// The new value is stored first, so handlers already get the new field list.
+				EventHandler handler = FieldListChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Gets the field list for compute center calculation options
@@ -60,9 +105,15 @@
 		/// <returns><see cref="FieldCollection"/>Field collection representing the appropriate field list</returns>
 		protected override FieldCollection GetFieldList(int activeEngineType)
 		{
-			// The base field list for the active engine is built first and then narrowed by
-			// FieldLibrary to the compute center fields.
-			return FieldLibrary.FilterFieldsForComputeCenter(base.GetFieldList(activeEngineType));
+			// The base field list for the active engine is built first. Unless all fields are
+			// asked for, it is then narrowed by FieldLibrary to the compute center fields.
+			FieldCollection fields = base.GetFieldList(activeEngineType);
+			if (m_blnShowAllFields)
+			{
+				return fields;
+			}
+
+			return FieldLibrary.FilterFieldsForComputeCenter(fields);
 		}
 	
 		/// <summary>
@@ -70,7 +121,8 @@
 		/// </summary>
 		protected override bool IncludeIDLabelNotes
 		{
-			// The ID, Label and Notes fields are left out of this options set.
+			// The ID, Label and Notes fields are left out of this options set, also when
+			// all fields of the active engine are presented.
 			get
 			{
 				return false;
